A scripted session cannot be paced today. When a file of commands is piped in, the main loop takes one line per frame, and frames run as fast as the machine allows. So a whole script is usually used up within a few frames, long before an animation plays or a camera moves. Press-and-hold sequences or "show" checks that need time in between are not possible. Users should be able to write a line such as "wait 1.5" so that no further commands are taken for that many wall-clock seconds. The scene keeps running during the wait.

Main reads standard input on a background thread into ls_命令. The time loop calls TryDequeue once per frame and hands the line, or null, to Frame. The comment there says that a burst of pasted lines is spread over that many frames. That is the only pacing there is. Nothing sleeps between frames, so "that many frames" is a tiny amount of wall-clock time. A script that presses a key, expects something to happen, and then runs "show Camera" to check it reads the state almost at once. The only way to space commands out today is to type them by hand.

What is missing is a command that holds back the queue. I want it in seconds rather than in frames. The run length is already given in wall-clock seconds, parsed with the invariant culture, and the frame rate is whatever the machine manages. A frame count would therefore mean a different amount of time on every run. So "wait 1.5" should mean that no line is dequeued until 1.5 seconds after the frame that ran the wait. The frames themselves keep running, with null commands.

The pause has to live in the loop in Main, because that loop decides when to dequeue. Command runs inside Frame and cannot reach the Stopwatch local ls_时钟. Command therefore records the requested seconds in a static field, s_等待秒. After Frame returns, the loop turns that value into a resume time ls_恢复 measured on ls_时钟 and clears the field. Before each dequeue, the loop checks that ls_时钟 has reached ls_恢复. I prefer this to making the stopwatch static. The loop owns time and Command only states intent.

Tests drive Program.Frame directly with their own lines and call Program.Command through 点击. These calls keep working unchanged. A "wait" line passed to Frame by a test only sets the field. Nothing there consumes it, so a test that wants a pause does its own pacing, as it already must. Main's loop clears the field on the same frame, so a pending value never carries over into a later command.

The parsing follows the neighbouring branches. Lines are split into at most two words and then into arguments, so "wait 2" gives ls_参数 ["2"] and reaches the new branch only when the count is one. A bare "wait" or "wait 1 2" falls through and is ignored, like other malformed lines. The number is parsed with CultureInfo.InvariantCulture, as in move and wheel, and text that is not a number throws just as a bad move does. Negative or zero values are clamped to 0 with Math.Max, and the loop only starts a pause for values above 0, so they cost nothing. Lines typed or piped during a wait stay in the queue, because the reader thread keeps enqueuing. They are then taken one per frame again once the wait ends. A wait that runs past the end of the run simply leaves those lines unread when the loop exits.

Take a piped script of "key Space down", "wait 2", "show Main Camera". Today the three lines run on three consecutive frames, a fraction of a millisecond apart, and the wait line is an unknown word that is silently dropped. With the new branch, the second frame sets s_等待秒 to 2. That frame ends with ls_恢复 at roughly elapsed plus 2. Every frame for the next two seconds runs with a null command, and then "show Main Camera" prints the position after two seconds of simulation. "wait 0.25" gives a quarter-second pause in the same way.

Two comments become incomplete and need mending. The header says the main loop takes at most one queued line per frame, and it should also mention the wait. The inline comment in the loop says ls_行 stays null only on an empty queue. The Chinese summary on the class lists the commands, so "wait 秒" belongs there as well. The remark that nothing waits between frames stays true, because the wait holds back commands and not frames.

A test of Main itself would need to check that a line queued after "wait 1" is not handled before one second has passed, and is handled soon after. It would also need to check that "wait -1" and "wait 0" do not delay the next line. Since Main is hard to drive from tests, a probably simpler check is that Command("wait 1.5") leaves s_等待秒 at 1.5, and that Command("wait -3") leaves it at 0.

@@ -2,7 +2,8 @@
  * Runs the scene with no window or devices, one frame after another, for a set number of
  * wall-clock seconds. A background thread reads standard input into a concurrent queue. The main
  * loop takes at most one queued line per frame, turns it into stub input state or a GUI event, and
- * then runs PlayerLoop.Frame.
+ * then runs PlayerLoop.Frame. After a "wait" line it takes no lines for that many seconds, while the
+ * frames keep running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,15 @@
 /// 启动：做Unity播放器的事。建出场景 zc_sence_3，按真实时间一帧一帧跑 SECONDS 秒。
 /// 标准输入是玩家的鼠标和键盘，一行一个命令，每行一帧：「click 名字」点那个物体上的按钮，
 /// 「mouse 键 down/up」「move X Y」「wheel D」「key 名字 down/up」按、移、滚、按键，
-/// 「show」打印每个显示中的Text，「show 名字」打印那个物体的位置、相机大小和动画参数。
+/// 「show」打印每个显示中的Text，「show 名字」打印那个物体的位置、相机大小和动画参数，
+/// 「wait 秒」在那么多秒里不取下一行命令，帧照跑。
 /// </summary>
 public static class Program
 {
+	// Set by a "wait" line and turned into a resume time by the loop in Main once its frame ends.
+	// Frame called on its own leaves it unused, so the caller paces itself.
+	static double s_等待秒;
+
 	public static void Main(string[] args)
 	{
 		// Defaults to 60 seconds. The invariant culture makes "1.5" parse the same under any
@@ -43,15 +49,27 @@
 			}
 		}) { IsBackground = true }.Start();
 		Stopwatch ls_时钟 = Stopwatch.StartNew();
+		// No line is taken from the queue until ls_时钟 reaches this many seconds.
+		double ls_恢复 = 0;
 		// Nothing waits between frames. The frame rate is as fast as the machine allows, and only
 		// elapsed time ends the run.
 		while (ls_时钟.Elapsed.TotalSeconds < ls_秒)
 		{
-			// On an empty queue ls_行 stays null, and the frame runs with no command. Since only
-			// one line is taken per frame, a burst of pasted lines is spread over that many
-			// frames.
-			ls_命令.TryDequeue(out string ls_行);
+			// On an empty queue, or while a wait is pending, ls_行 stays null, and the frame runs
+			// with no command. Since only one line is taken per frame, a burst of pasted lines is
+			// spread over that many frames.
+			string ls_行 = null;
+			if (ls_时钟.Elapsed.TotalSeconds >= ls_恢复)
+			{
+				ls_命令.TryDequeue(out ls_行);
+			}
 			Frame(ls_行);
+			// A "wait" line ran in this frame; the pause counts from the end of the frame.
+			if (s_等待秒 > 0)
+			{
+				ls_恢复 = ls_时钟.Elapsed.TotalSeconds + s_等待秒;
+				s_等待秒 = 0;
+			}
 		}
 	}
 
@@ -126,6 +144,12 @@
 			// unknown name throws.
 			Input.SetKey(Enum.Parse<KeyCode>(ls_参数[0]), ls_参数[1] == "down");
 		}
+		else if (ls_词[0] == "wait" && ls_参数.Length == 1)
+		{
+			// Wall-clock seconds, like the run length. Zero or a negative number waits not at all,
+			// and text that is not a number throws.
+			s_等待秒 = Math.Max(0, double.Parse(ls_参数[0], CultureInfo.InvariantCulture));
+		}
 		else if (ls_词[0] == "show" && ls_词.Length == 2)
 		{
 			GameObject ls_物体 = GameObject.Find(ls_词[1]);
